The hero cell ring can only change size one cell at a time. Any script that wants a set number of cells, such as an upgrade that grants three at once or a scripted event that clears them all, has to call add or remove in a loop. Each step relinks the whole ring and plays an effect, and there is no way to resize without those effects. I want the ring to go straight to a requested count, clamped to the slots that exist, with the add and remove effects played or left out as the caller chooses. Single-cell add and remove should keep working exactly as they do now.

The component keeps a fixed list of slot settings in `cells` and a live count in `numCellsNow`, which marks how many entries at the front of `allCells` are in use. Growing goes through `AddNextCell`. It spawns the cell at index `numCellsNow`, plays `cellAddedEffect` if one is set, bumps the count and calls `ReinitCellRepels`. Shrinking goes through `RemoveLastCell`. It decrements the count, plays `cellRemovedEffect` and destroys the object, returning early if the entry is already null. Both change the count by exactly one. The scripted event code only ever calls `RemoveLastCell` once.

The gap is that there is no way to say "have N cells". A caller that wants four cells from two has to call `AddNextCell` twice. The ring is then relinked twice, and after the first call it briefly links 0→1, 1→2, 2→0 before it becomes 0→1, 1→2, 2→3, 3→0. The effects also always fire, so a quiet resize, for example when a level sets up the hero, cannot be done through the public methods at all. Setting `numCellsNow` directly does nothing until `GenerateHeroCells` runs again, and that would spawn a second set of objects on top of the old ones.

I want a `SetNumCells(int count, bool playEffects)` that clamps `count` to `0..cells.Length`, spawns or destroys the difference, and relinks once at the end. It should not be a loop over `AddNextCell`/`RemoveLastCell`. Such a loop would keep the repeated relinks, could not switch the effects off, and on removal would stop early at the first null entry. That early return in `RemoveLastCell` also skips `ReinitCellRepels`. That is acceptable for a single step, but in a bulk resize it would leave the ring linked for the old count.

The spawn code already exists twice, inline in `GenerateHeroCells` and `AddNextCell`. The new method would need a third copy. So I pull it into a private `SpawnCell(int index)` that instantiates the prefab at the depth offset from `cells[index].z`, calls `SetHero`, applies the scale range when `y > 0`, zeroes the local scale and multiplies `scaleRange` by the hero's x scale. It stores the transform in `allCells[index]` and returns it. I keep the statements in the same order and keep each `GetComponent` call as it is, so both existing callers behave exactly as before. `GenerateHeroCells` still plays no effect. `AddNextCell` still plays `cellAddedEffect` afterwards and then increments.

In the new method I first clamp `numCellsNow` to `cells.Length`, the same way `GenerateHeroCells` does. Without that, a count set higher than the slot list would make the shrink loop index past the end of `allCells`. For example, a count of 3 with a single slot would read `allCells[2]` on an array of length 1. I also create `allCells` if it is still null, which mirrors `AddNextCell`. On the shrink side, an entry that is already null, because the cell was destroyed elsewhere, is simply skipped. The loop keeps going and the final relink still happens.

Here are some values with four slots and `numCellsNow` at 2. `SetNumCells(4, true)` spawns indices 2 and 3, plays two added effects, ends with `numCellsNow` 4, and links the ring once as 0→1, 1→2, 2→3, 3→0. `SetNumCells(0, false)` destroys indices 1 and 0 with no removed effects and leaves the count at 0. `ReinitCellRepels` then runs a loop of zero iterations, so the `% numCellsNow` there is never evaluated with zero. `SetNumCells(9, true)` behaves like `SetNumCells(4, true)`, and `SetNumCells(-1, true)` like `SetNumCells(0, true)`. When the count already matches, neither loop runs and only the relink happens, which is harmless.

A known limitation stays. If `allCells` is null while `numCellsNow` is above zero and the caller grows the ring, the lower entries are still null when `ReinitCellRepels` runs, and it would fail on them. `AddNextCell` has the same behaviour today. Fixing it belongs to how the component is initialised, not to this feature. In normal use `Start` or `OnDeserialized` has already built the cells.

Destroyed cells stay in `allCells` as references. That matches `RemoveLastCell`: the repel loop only walks the first `numCellsNow` entries, and the enable and disable handlers already skip entries that compare as null. A later grow overwrites those slots through `SpawnCell`.

The file header says the ring grows or shrinks one cell at a time. That becomes false, so I reword it to mention resizing straight to a chosen count with the effects played or left out. The `numCellsNow` and `cells` comments stay accurate. None of the existing public members change signature, and the test code's assignments and calls compile and behave the same.

A test should pin down several things. With four slots and two live cells, `SetNumCells(4, true)` gives a count of 4 and four non-null cells, and each cell repels the next with the last wrapping to the first. `SetNumCells(0, false)` gives 0 and produces no removed-effect instances. Out-of-range requests clamp to 0 and to `cells.Length`. A saved count above the slot count, like the existing three-on-one-slot case, shrinks without an index error. And `AddNextCell` still spawns exactly one cell with one added effect after the spawn code is shared.

@@ -1,6 +1,7 @@
 /*
  * Spawns and tracks a ring of hero cell objects from a list of per-cell settings, and grows or
- * shrinks it one cell at a time. The cells are created as separate scene objects, so this
+ * shrinks it one cell at a time or straight to a chosen count, with the add and remove effects
+ * played or left out. The cells are created as separate scene objects, so this
  * component passes its own enable, disable and destroy on to them by hand. After each change in
  * count the cells are relinked so that each one repels the next around the ring. Rescale adjusts
  * the cells' scale ranges for a change in the hero's x scale.
@@ -49,17 +50,7 @@
 		// Clamps a saved count to the slots that exist; for example, 7 with 5 slots becomes 5.
 		numCellsNow = Mathf.Min(numCellsNow, cells.Length);
 		for (var r = 0; r < Mathf.Min(numCellsNow, cells.Length);r++) {
-			allCells[r] = (GameObject.Instantiate(cellPrefab, transform.position+new Vector3(0,0, -0.55f - (cells[r].z / 50f)), Quaternion.identity) as GameObject).transform;
-			(allCells[r].GetComponent(typeof(HeroHeadCell)) as HeroHeadCell).SetHero(transform);
-			
-			if (cells[r].y > 0) {
-				(allCells[r].GetComponent(typeof(HeroHeadCell)) as HeroHeadCell).SetScaleRange(new Vector2(cells[r].x, cells[r].y));
-			}
-			
-			allCells[r].localScale = Vector3.zero;
-			
-			//also scale it a bit!
-			(allCells[r].GetComponent(typeof(HeroHeadCell)) as HeroHeadCell).scaleRange *= transform.localScale.x;
+			SpawnCell(r);
 		}	
 		
 		ReinitCellRepels();
@@ -72,16 +63,7 @@
 		if (allCells == null)
 			allCells = new Transform[cells.Length];
 		
-		allCells[numCellsNow] = (GameObject.Instantiate(cellPrefab, transform.position+new Vector3(0,0, -0.55f - (cells[numCellsNow].z / 50f)), Quaternion.identity) as GameObject).transform;
-		(allCells[numCellsNow].GetComponent(typeof(HeroHeadCell)) as HeroHeadCell).SetHero(transform);
-		
-		if (cells[numCellsNow].y > 0) {
-			(allCells[numCellsNow].GetComponent(typeof(HeroHeadCell)) as HeroHeadCell).SetScaleRange(new Vector2(cells[numCellsNow].x, cells[numCellsNow].y));
-		}
-		allCells[numCellsNow].localScale = Vector3.zero;
-		
-		//also scale it a bit!
-		(allCells[numCellsNow].GetComponent(typeof(HeroHeadCell)) as HeroHeadCell).scaleRange *= transform.localScale.x;
+		SpawnCell(numCellsNow);
 		
 		if (cellAddedEffect != null)
 			Instantiate(cellAddedEffect,allCells[numCellsNow].position, allCells[numCellsNow].rotation);
@@ -108,6 +90,57 @@
 		}
 		
 		ReinitCellRepels();
+	}
+	
+	/// <summary>
+	/// Grows or shrinks the ring straight to count, clamped to 0..cells.Length, and relinks it once
+	/// at the end. The add and remove effects are played only when playEffects is true.
+	/// </summary>
+	public virtual void SetNumCells(int count, bool playEffects) {
+		count = Mathf.Clamp(count, 0, cells.Length);
+		numCellsNow = Mathf.Min(numCellsNow, cells.Length);
+		
+		if (allCells == null)
+			allCells = new Transform[cells.Length];
+		
+		while (numCellsNow < count) {
+			SpawnCell(numCellsNow);
+			
+			if (playEffects && cellAddedEffect != null)
+				Instantiate(cellAddedEffect,allCells[numCellsNow].position, allCells[numCellsNow].rotation);
+			
+			++numCellsNow;
+		}
+		
+		while (numCellsNow > count) {
+			--numCellsNow;
+			
+			if (allCells[numCellsNow] == null) //in case the cell is destroyed anyway
+				continue;
+			
+			if (playEffects && cellRemovedEffect != null)
+				Instantiate(cellRemovedEffect,allCells[numCellsNow].position, allCells[numCellsNow].rotation);
+			
+			Destroy(allCells[numCellsNow].gameObject);
+		}
+		
+		ReinitCellRepels();
+	}
+	
+	private Transform SpawnCell(int index) {
+		allCells[index] = (GameObject.Instantiate(cellPrefab, transform.position+new Vector3(0,0, -0.55f - (cells[index].z / 50f)), Quaternion.identity) as GameObject).transform;
+		(allCells[index].GetComponent(typeof(HeroHeadCell)) as HeroHeadCell).SetHero(transform);
+		
+		if (cells[index].y > 0) {
+			(allCells[index].GetComponent(typeof(HeroHeadCell)) as HeroHeadCell).SetScaleRange(new Vector2(cells[index].x, cells[index].y));
+		}
+		
+		allCells[index].localScale = Vector3.zero;
+		
+		//also scale it a bit!
+		(allCells[index].GetComponent(typeof(HeroHeadCell)) as HeroHeadCell).scaleRange *= transform.localScale.x;
+		
+		return allCells[index];
 	}
 	
 	public virtual void ReinitCellRepels() {
